The score row on the chapter result panel is always laid out at its full natural width, so a score with many digits can run past the space the panel design gives it. Let whoever sets up the panel give the row a maximum width. A wider row should shrink evenly and stay centred. Panels that set no maximum must look exactly as they do today.

The last step of the score row walks scoreImgList and subtracts half of _w from each image's local x. That centres the row, and it is all that happens there: _w is never compared with anything, so the row is as wide as its images add up to. Every extra digit pushes both ends outwards. Among the public fields the inspector offers the sprites for the row, but nothing that says how much room the row has.

I want the limit to be a public float beside scoreSpriteList, because the available room belongs to the panel's layout and the other layout inputs are already public fields. Its default is 0, and 0 or less means no limit. An existing panel has no stored value for the new field, so it keeps that default and its present look. The caller side, which holds the panel as finish and calls Init and Close on it, needs no change.

The centring loop is the right place for the shrink, since the full width is known by then and every image is visited anyway. Scaling scoreObj itself would take fewer statements, but that change would outlive the row: the next, shorter score would inherit it unless something reset it, and anything else under that object would shrink too. Scaling each image together with its centred offset keeps the effect on the images of this one row. Position and scale have to use the same factor, otherwise gaps or overlaps appear between neighbours.

Take four images of widths 100, 20, 20 and 30, placed at 50, 110, 130 and 155, with _w at 170. Today they end at -35, 25, 45 and 70, and the row spans -85 to 85 whatever the panel can hold. With a maximum of 136 the factor becomes 0.8, the centres become -28, 20, 36 and 56, and the row spans -68 to 68. With the maximum at 0, or at 200, the factor stays 1 and the centres are the same as today. A row exactly as wide as the maximum is also left alone, because the comparison is strict. The division is safe, since it only runs when _w is larger than a positive limit.

The loop now also writes localScale on each image. At factor 1 that is Vector3.one, which is probably what the images already carry when they are created; that is worth confirming. A test should pin down three cases: no limit leaves positions and scale as they are now, a limit wider than the row changes nothing, and a narrower limit gives a centred row of exactly that width with equal scale on all images. Showing a long score and then a short one should also leave the short one at full size, because the factor is worked out afresh for each row.

@@ -32,6 +32,13 @@
     public List<Sprite> scoreSpriteList;
 
     /// <summary>
+    /// Widest the score row may be, measured along the row in scoreObj's local units. A wider row
+    /// is shrunk evenly until it fits; a row that already fits is never enlarged. 0 or less means
+    /// no limit.
+    /// </summary>
+    public float scoreMaxWidth = 0f;
+
+    /// <summary>
     /// Images that SetData instantiates for the score row; Clear destroys them and empties the
     /// list, so they live only from one SetData until the next Clear.
     /// </summary>
@@ -266,11 +273,23 @@
             scoreImgList.Add(_scoreNum);
 
 
+            // A row wider than scoreMaxWidth is shrunk to exactly that width. With _w 170 and a
+            // maximum of 136 the scale is 0.8, so the row spans -68 to 68 instead of -85 to 85.
+            float _scale = 1f;
+            if (scoreMaxWidth > 0f && _w > scoreMaxWidth)
+            {
+                _scale = scoreMaxWidth / _w;
+            }
+
             for (int i = 0; i < scoreImgList.Count; i++)
             {
+                // The centred offset and the image size take the same scale, so neighbouring
+                // images still touch without gaps or overlaps. The scale goes on the images and
+                // not on scoreObj, so it disappears together with this row.
                 Vector3 _pos = scoreImgList[i].transform.localPosition;
-                _pos.x -= _w/2;
+                _pos.x = (_pos.x - _w / 2) * _scale;
                 scoreImgList[i].transform.localPosition = _pos;
+                scoreImgList[i].transform.localScale = Vector3.one * _scale;
 
             }
         }
